Every entry in the RD2 auth log costs its own INSERT. A caller recording one authentication step, say a request, its reply and a comment, sends one statement per row, and a failure halfway leaves only part of that step in the table. Callers should be able to gather several entries for one auth id, raw payloads included, and store them in order with a single statement. Storing with nothing gathered should do nothing, and if the statement fails the gathered entries should stay available for another try. Existing logging calls must keep writing the same rows immediately.

Today `Log` does two jobs in one go: it turns its arguments into the text of a row, and it glues that text onto the INSERT head and passes the result to `sqlMain.ExecNon`. Nothing sits between the two, so there is no way to have a row without also sending a statement. `LogPayload` has the same shape, since it builds the hex text and ends by calling `Log` directly. Anyone who wants to store three related entries makes three calls and gets three statements.

That matters for this table because its rows describe a conversation. Each one carries a source, a dest and a time with milliseconds, and a single row rarely means much without the one before or after it. If the second of two inserts fails, the log holds a request with no reply, which reads as if the other side never answered. The column list ends in VALUES followed by one parenthesised group, and MySQL accepts several such groups separated by commas, so the statement can already carry more than one row.

I put the gathering into a small nested class, `Batch`, created with the `ISql` and the auth id. The auth id belongs in the constructor because the rows worth keeping together concern one authentication, and it saves repeating the argument on every row. I considered a static method taking a list of entries instead, but that needs a separate entry type and leaves callers to assemble it themselves. An object that rows are added to as the step proceeds suits code that learns of the reply only after sending the request.

To avoid two copies of the row format, `Log` itself becomes a batch of one: it creates a `Batch`, adds its row and writes it. The time format, the column order, the quoting and both uses of `Esc` move over as they are, so a single call still produces the same SQL text and still executes it before returning. The hex loop becomes a private `ToHex`, used by both `LogPayload` and `AddPayload`, so gathered bytes look exactly like bytes logged directly.

Take auth id 7 with the payload {0x0A, 0xFF} at 10:00:00.000 and the payload {0x01} at 10:00:00.015. Under the present code, two `LogPayload` calls run two INSERT statements, the first holding the text "0A FF" and the second "01". With a batch, two `AddPayload` calls run nothing, and `Write` then runs one INSERT whose VALUES part holds both groups joined by a comma, in the order they were added. One `LogPayload` call with {0x0A, 0xFF} gives the same single-row statement as before.

Two edge cases shape `Write`. With no rows, the statement would end at VALUES, which MySQL rejects, so it returns without calling `ExecNon`. The rows are cleared only after `ExecNon` returns. If it throws, the exception reaches the caller and the rows remain, so `Write` can be called again; after a success, a second `Write` does nothing and the object can be reused. If a connection drops after the server has stored the rows but before the client hears of it, a retry would duplicate them, which is a risk any retried insert carries.

A multi-row INSERT is stored whole or not at all on a transactional engine such as InnoDB. Which engine this table uses still has to be checked; on a non-transactional one the gain is only fewer statements. Very large batches could also run into the server's packet limit. I set no cap, because the intended use is the handful of rows from one step, and splitting silently would undo the point of a single statement. The opening comment also has to change, since it describes only the immediate write.

Tests should use a fake `ISql` that records what `ExecNon` receives. They should pin down that `Log` still sends exactly one statement with the same text as now, that two added rows arrive in one statement in order, that an empty `Write` sends nothing, and that a throwing `ExecNon` leaves the rows in place for a second `Write`. An empty byte array should still be stored as an empty payload rather than skipped.

@@ -2,11 +2,12 @@
  * Writes rows to tg_rd2_auth_log for a given auth id, recording time, optional control option,
  * source and destination hosts, a payload and its type. Each public helper only prepares the
  * payload text and then calls Log. Comments and errors are format strings, exceptions use their
- * full ToString text, and raw bytes become hex. Log builds the INSERT by string concatenation and
- * runs it at once.
+ * full ToString text, and raw bytes become hex. Log writes its row at once, while Batch collects
+ * rows for one auth id and writes them together. The INSERT is built by string concatenation.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using VelvoVex.Data.DataClients.Interface;
 using Newtonsoft.Json;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -42,6 +43,11 @@
 
         public static void LogPayload(ISql sqlMain, System.DateTime t, int authId, byte? controlOption, ERd2LogHost source, ERd2LogHost dest, byte[] payload)
         {
+            Log(sqlMain, t, authId, controlOption, source, dest, ToHex(payload), ERd2LogPayloadType.data);
+        }
+
+        private static string ToHex(byte[] payload)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Each byte becomes two uppercase hex digits with single spaces between them, so
             // {0x0A, 0xFF} logs as "0A FF". An empty array logs an empty string.
@@ -51,20 +57,54 @@
                     sb.Append(" ");
                 sb.AppendFormat("{0:X2}", item);
             }
-            Log(sqlMain, t, authId, controlOption, source, dest, sb.ToString(), ERd2LogPayloadType.data);
+            return sb.ToString();
         }
 
         public static void Log(ISql sqlMain, System.DateTime t, int authId, byte? controlOption, ERd2LogHost source, ERd2LogHost dest, string payload, ERd2LogPayloadType type)
         {
-            // The time is formatted with milliseconds so that entries written within the same
-            // second keep their order.
-            string timeStr = t.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            string sql = "INSERT INTO tg_rd2_auth_log (t, auth_id, control_option, source, dest, payload, payload_type) VALUES " +
-                            "('" + timeStr + "'," + authId + "," + sqlMain.Esc(controlOption) + ",'" + source + "','" + dest + "'," + sqlMain.Esc(payload) + ",'" + type + "')";
-            sqlMain.ExecNon(sql);
+            Batch batch = new Batch(sqlMain, authId);
+            batch.Add(t, controlOption, source, dest, payload, type);
+            batch.Write();
         }
 
         #endregion Public Methods
+
+        // Collects rows for one auth id and writes them, in the order added, with a single INSERT.
+        public class Batch
+        {
+            private readonly ISql _sqlMain;
+            private readonly int _authId;
+            private readonly List<string> _rows = new List<string>();
+
+            public Batch(ISql sqlMain, int authId)
+            {
+                _sqlMain = sqlMain;
+                _authId = authId;
+            }
+
+            public void AddPayload(System.DateTime t, byte? controlOption, ERd2LogHost source, ERd2LogHost dest, byte[] payload)
+            {
+                Add(t, controlOption, source, dest, ToHex(payload), ERd2LogPayloadType.data);
+            }
+
+            public void Add(System.DateTime t, byte? controlOption, ERd2LogHost source, ERd2LogHost dest, string payload, ERd2LogPayloadType type)
+            {
+                // The time is formatted with milliseconds so that entries written within the same
+                // second keep their order.
+                string timeStr = t.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                _rows.Add("('" + timeStr + "'," + _authId + "," + _sqlMain.Esc(controlOption) + ",'" + source + "','" + dest + "'," + _sqlMain.Esc(payload) + ",'" + type + "')");
+            }
+
+            public void Write()
+            {
+                // An INSERT without any rows is not valid SQL.
+                if (_rows.Count == 0)
+                    return;
+                _sqlMain.ExecNon("INSERT INTO tg_rd2_auth_log (t, auth_id, control_option, source, dest, payload, payload_type) VALUES " + string.Join(",", _rows));
+                // Reached only if ExecNon did not throw, so a failed Write can be repeated.
+                _rows.Clear();
+            }
+        }
     }
 
 }
